Stock-in receipts with no supplier or warehouse, or pointing at one whose record no longer exists, disappear from every list, page and count. Loading such a receipt by its id also returns nothing, although the existence check says it is there. Users can neither see nor correct these receipts, and totals come out too low. Every receipt in normal status should be listed, counted and loadable whatever the state of its warehouse or supplier, with the missing name left blank. Deleted receipts must stay hidden, and receipts with both records present must read exactly as today.

The reads in this class share two helpers, one for the From part and one for the Where part. GetFromSQL names Inv_StorageIn, Inv_Storage and Inv_Supplier separated by commas, and GetWhereSQL opens with Inv_StorageIn.Storage = Inv_Storage.SysID and then requires Inv_StorageIn.Supplier = Inv_Supplier.SysID. Taken together that is an inner join on both lookups, so a receipt has to find a partner in each table before it can appear at all.

That is a stricter rule than the reads need. The two extra tables supply display text: StorageName and SupplierName are what gets copied from the joined row onto the model. A receipt whose Supplier is NULL, or holds an id with no row behind it, is still a real receipt with a number, a date and an amount. Losing the whole record because one name cannot be resolved is the wrong trade, and nothing tells the user that it happened.

The inconsistency shows most clearly between Exists and GetModel. Exists counts rows in Inv_StorageIn alone, filtered by RowStatus and SysID. GetModel goes through the joined list query. For a normal receipt without a supplier, the first answers true and the second returns null. A screen that checks one and then loads with the other would probably fail on a null model, and the receipt could not be opened to have its supplier filled in.

Take three normal receipts that share an existing warehouse. A has a supplier that exists, B has Supplier NULL, and C has a Supplier id with no row in Inv_Supplier. Under the present conditions B compares NULL with every supplier key, which is never true, and C compares its id with keys that all differ. Only A survives, so an unfiltered list holds one receipt and the count is 1. With outer joins all three come back and the count is 3. A carries its supplier name as before, while B and C carry an empty one.

The cure is to make both lookups left joins and to put each key comparison in its own On clause inside GetFromSQL. GetWhereSQL then keeps only the RowStatus condition, which becomes the one that opens the clause. The placement matters: if I used left joins but left the key comparisons in Where, the unmatched rows would arrive with NULL on the lookup side and be thrown away again, and the result would be the same as now.

I considered keeping the comma joins and loosening the Where with alternatives such as "or Supplier is null". That helps B but not C, and with a comma join a NULL supplier would pair with every row of Inv_Supplier and multiply the receipt. I also considered refusing to save a receipt without a supplier. That does nothing for rows already stored, and it decides a business rule that the read side has no reason to impose. Changing the joins treats both cases in one place.

The paged query needs a closer look because it adds a derived table, TabA, after the text from GetFromSQL, separated by a comma. SQL Server accepts a comma-separated item after a chain of explicit joins, and the SysID match with TabA belongs in the outer Where, where a comma join expects it. None of the On clauses refers to TabA, so there is no scoping trouble. GetWhereSQL still begins with Where, so every fragment that starts with And can follow it unchanged.

Paging and counting have to agree, or a pager would offer pages that do not fill. The count is built over the joined tables, and the outer paged query calls the same Where helper, so changing the helpers should move them together. With the three receipts above and a page size of 2, the first page should hold two receipts and the second one, against a total of 3. Today the total is 1 and there is only a single row to show.

On the model side no new handling is needed. Both names are read through ToString(), and a NULL column in a DataRow is DBNull, whose ToString() is the empty string. So a missing lookup gives an empty StorageName or SupplierName and not a null or an exception. I want that said beside the assignments, because until now the joins guaranteed a matching row, and a later reader should know that this no longer holds.

Filters on the joined names deserve a thought. A condition such as a match on SupplierName evaluates to unknown when the name is NULL, so receipts without a supplier do not turn up in a search for a particular supplier, which is what I would expect. A "not equal" filter leaves them out too, by the same SQL rule. They were left out before as well, so name searches give what they give today, at least for receipts missing the lookup being searched.

For receipts with both lookups present, nothing changes: each still matches on the same keys. Deleted receipts stay hidden because the RowStatus test on Inv_StorageIn remains and applies after the joins. The status of the warehouse or supplier row itself is still not looked at. The class is located by its name through a string built in the data access factory, and neither that name nor any method signature is touched. Several comments describe the dropping of unmatched receipts as a fact, so they have to be corrected along with the SQL.

A test should store a receipt with both lookups, one with a NULL Supplier, one with an unknown Supplier id, one with a NULL Storage, and a deleted one. It should check that the first four appear exactly once in the full list, that the count is 4, and that GetModel returns each of them wherever Exists is true, with an empty name for the missing side. It should then walk the pages with a size of 2 and find the same four receipts, which also proves that the combined From text is valid on the server.

@@ -26,8 +26,9 @@
 namespace MIROVIA.DALSQL
 {
     /// <summary>
-    /// Maps this class to the Inv_StorageIn table. Every list and count query inner-joins
-    /// Inv_Storage and Inv_Supplier and keeps only rows whose RowStatus is Normal.
+    /// Maps this class to the Inv_StorageIn table. Every list and count query left-joins
+    /// Inv_Storage and Inv_Supplier for their names and keeps only receipts whose RowStatus is
+    /// Normal. A receipt without a matching warehouse or supplier is kept, with an empty name.
     /// </summary>
     [DBInfoAttribute("Inv_StorageIn")]
     public class DALInvStorageIn : IDALInvStorageIn
@@ -57,9 +58,9 @@
             // RowStatus is written into the SQL as a number, not bound as a parameter. The value
             // comes from the enum, so the text is always an integer.
             strSql.Append(" Where RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString());
-            // Unlike the list queries, this checks Inv_StorageIn alone. A receipt whose Storage or
-            // Supplier has no matching row can still exist here while GetModel returns null for
-            // it.
+            // Only Inv_StorageIn is read here. The list queries keep receipts whose Storage or
+            // Supplier has no matching row, so GetModel finds every receipt for which this returns
+            // true.
             strSql.Append(" And SysID = @SysID ");
 
             SqlParameter[] sqlParameters = {
@@ -590,9 +591,9 @@
         /// </summary>
         public InvStorageInInfo GetModel(Guid? sysID)
         {
-            // Going through GetModelList means the join and RowStatus rules apply. A deleted
-            // receipt, or one whose Storage or Supplier does not match, comes back as null even
-            // though its row exists.
+            // Going through GetModelList means the RowStatus rule applies, so a deleted receipt
+            // comes back as null even though its row exists. A receipt whose Storage or Supplier
+            // does not match is still returned, with an empty StorageName or SupplierName.
             StringBuilder strWhere = new StringBuilder();
             // Starts with "And" because GetWhereSQL already opens the Where clause.
             strWhere.Append(" And Inv_StorageIn.SysID = @SysID ");
@@ -618,8 +619,8 @@
         /// </summary>
         public List<InvStorageInInfo> GetModelAll()
         {
-            // No filter and no sort: every Normal receipt with matching warehouse and supplier,
-            // ordered by MakeDay.
+            // No filter and no sort: every Normal receipt, with or without a matching warehouse
+            // and supplier, ordered by MakeDay.
             return GetModelList("", "");
         }
         #endregion  得到所有对象实体
@@ -728,8 +729,8 @@
         /// </summary>
         int GetModelCount(string strWhere = "", SqlParameter[] sqlParameters = null)
         {
-            // Count(1) over the joined tables, so receipts that would be dropped by the joins are
-            // not counted.
+            // Count(1) over the same left joins as the lists, so receipts without a matching
+            // warehouse or supplier are counted too.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Select Count(1) As RecordCount ");
             strSql.Append(GetFromSQL());
@@ -775,7 +776,7 @@
             // TabA becomes a fourth table in the outer From, after the three from GetFromSQL,
             // which is why the outer Where below can refer to it.
             strSql.Append(" ) TabA ");
-            // The outer query repeats the join and RowStatus conditions and then joins on SysID to
+            // The outer query repeats the RowStatus condition and then joins on SysID to
             // the numbered set. The caller's filter lives only in the inner query.
             strSql.Append(GetWhereSQL());
             // The SysID join ties each numbered row back to its full record, so only the rows in
@@ -908,7 +909,8 @@
         void TransData(InvStorageInInfo model, DataRow drRow)
         {
             // These names come from the joined tables, so this overload only suits rows produced
-            // with GetSelectSQL and GetFromSQL.
+            // with GetSelectSQL and GetFromSQL. When the receipt has no matching warehouse or
+            // supplier the column is NULL, and ToString() turns that into "".
             model.StorageName = drRow["StorageName"].ToString();
             model.SupplierName = drRow["SupplierName"].ToString();
         }
@@ -997,13 +999,19 @@
         /// </summary>
         string GetFromSQL()
         {
-            // Uses comma joins. Together with the conditions in GetWhereSQL these act as inner
-            // joins, so a receipt whose Storage or Supplier is NULL or has no matching row is left
-            // out of every list and count.
+            // The warehouse and supplier only supply names, so they are left-joined. A receipt
+            // whose Storage or Supplier is NULL or has no matching row stays in every list and
+            // count, with NULL for the missing name.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" From Inv_StorageIn ");
-            strSql.Append(" ,Inv_Storage ");
-            strSql.Append(" ,Inv_Supplier ");
+            // The key conditions must stay in the On clauses. In the Where they would drop the
+            // unmatched receipts again.
+            strSql.Append(" Left Join Inv_Storage ");
+            strSql.Append(" On Inv_StorageIn.Storage = Inv_Storage.SysID ");
+            strSql.Append(" Left Join Inv_Supplier ");
+            strSql.Append(" On Inv_StorageIn.Supplier = Inv_Supplier.SysID ");
+            // The paged query appends a comma and its numbered set after this text, so nothing
+            // but joins may follow here.
             return strSql.ToString();
         }
 
@@ -1014,13 +1022,9 @@
         {
             // Always opens the Where clause. Anything appended after it must start with "And".
             StringBuilder strSql = new StringBuilder();
-            // These two conditions turn the comma joins of GetFromSQL into inner joins on the
-            // warehouse and supplier keys.
-            strSql.Append(" Where Inv_StorageIn.Storage = Inv_Storage.SysID ");
-            strSql.Append(" And Inv_StorageIn.Supplier = Inv_Supplier.SysID ");
             // Only the receipt's RowStatus is checked. The warehouse and supplier rows are joined
-            // whatever their own status.
-            strSql.Append(" And Inv_StorageIn.RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString());
+            // in GetFromSQL whatever their own status, and may be missing altogether.
+            strSql.Append(" Where Inv_StorageIn.RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString());
             return strSql.ToString();
         }
 
